When a mission map chapter counts as loaded but none of its background textures is enabled, the scroll view works out meaningless, overflowing bounds. Scrolling, or focusing on a level in such a chapter, can then be driven by invalid numbers. A map with nothing enabled should have the same empty bounds as a map without loaded chapters, and restricting to such a chapter should leave the view where it is.

Both bounds calculations start from inverted extremes, with vMin at float.MaxValue and vMax at float.MinValue, and rely on at least one texture corner to pull them into range. Disabled textures are skipped by the continue, so a chapter can contribute nothing. In CalculateBounds the has_chapter flag is raised as soon as a chapter is Loaded, before any texture is looked at, so it does not prove that a corner was measured. CalculateChapterBounds has no such check at all and always builds a box from whatever vMin and vMax hold.

Take one Loaded chapter whose only texture is disabled. Today has_chapter is true, vMin stays at about 3.4e38 on each axis and vMax at about -3.4e38. Growing a zero-size box from one to the other needs a size beyond single precision, so the extents become infinite and the minimum probably reads back as NaN. With the flag raised only after the enabled check, the same input falls to the existing else branch and gives a zero box at the origin. For a chapter that ends with vMin.x at -120 and vMax.x at 130, the box spans -120 to 130 both before and after, because the flag only gates the result and leaves the arithmetic alone. I rename it to has_texture, since that is now what it records.

The single-chapter case needs a different answer. Returning the zero box there would be finite but still wrong: RestrictWithinChapterBounds would hand it to CalculateConstrainOffset and could pull the panel towards the origin, a place unrelated to the level being focused. The caller has to know that there is nothing to restrict to. So the private method becomes TryCalculateChapterBounds, with a bool result and the box as an out parameter, and RestrictWithinChapterBounds returns false when it fails. That is the answer it already gives for a null chapter, so callers meet no new kind of result. MissionMapView calls FocusOnLevel, which probably depends on this restriction to settle the panel; in this case the panel should simply stay where the focusing step put it.

I considered testing whether vMin is still greater than vMax instead of keeping a flag. It is shorter, but it depends on the sentinel values rather than stating directly that a texture was measured. I also considered folding both loops into one helper, but that rewrites working measurement code for a fix that only concerns the empty case.

Tests should pin down four cases: a Loaded chapter with every texture disabled gives a zero box at the origin; a second Loaded chapter with an enabled texture still determines the whole box; restricting to a chapter without enabled textures returns false and leaves the panel's position unchanged; and restricting to one with an enabled texture gives the same offset as today. An empty backgroundTextures collection should behave like the all-disabled case, since neither raises the flag.

@@ -76,16 +76,18 @@
 		Vector3 vMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 		Vector3 v;
 
-		bool has_chapter = false;
+		// Set only once a texture is measured, because a Loaded chapter may have none enabled and
+		// vMin and vMax would then still hold their starting extremes.
+		bool has_texture = false;
 		// Each enabled texture adds its four corners, converted into this transform's local space.
 		foreach (MissionMapChapter chapter in missionMapView.chaptersArray)
 		{
 			if (chapter.State == MissionMapChapterState.Loaded)
 			{
-				has_chapter = true;
 				foreach (UITexture tex in chapter.backgroundTextures)
 				{
 					if (!tex.enabled) continue;
+					has_texture = true;
 
 					Vector3[] lWorldCorners = tex.worldCorners;
 					for (int i = 0; i < 4; ++i)
@@ -110,7 +112,7 @@
 			}
 		}
 
-		if (has_chapter)
+		if (has_texture)
 		{
 			// A zero-size box at vMin, grown to include vMax, spans exactly from the minimum to
 			// the maximum.
@@ -127,17 +129,20 @@
 
 	/// <summary>
 	/// Runs the same corner and padding pass for one chapter, without checking its load state.
-	/// </summary>
-	private Bounds CalculateChapterBounds(MissionMapChapter chapter)
+	/// Returns false, with an empty box at the origin, when the chapter has no enabled texture.
+	/// </summary>
+	private bool TryCalculateChapterBounds(MissionMapChapter chapter, out Bounds bounds)
 	{
 		Matrix4x4 worldToLocal = mTrans.worldToLocalMatrix;
 		Vector3 vMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 		Vector3 vMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 		Vector3 v;
 
+		bool has_texture = false;
 		foreach (UITexture tex in chapter.backgroundTextures)
 		{
 			if (!tex.enabled) continue;
+			has_texture = true;
 
 			Vector3[] lWorldCorners = tex.worldCorners;
 			for (int i = 0; i < 4; ++i)
@@ -156,10 +161,16 @@
 			}
 		}
 
-		Bounds bounds = new Bounds(vMin, Vector3.zero);
+		if (!has_texture)
+		{
+			bounds = new Bounds(Vector3.zero, Vector3.zero);
+			return false;
+		}
+
+		bounds = new Bounds(vMin, Vector3.zero);
 		bounds.Encapsulate(vMax);
 
-		return bounds;
+		return true;
 	}
 
 	public void FocusOnLevel(MissionButton level)
@@ -211,7 +222,10 @@
 	{
 		if (mPanel == null || chapter == null) return false;
 
-		Bounds b = CalculateChapterBounds(chapter);
+		// A chapter without enabled textures has no area to restrict to, so the view stays put.
+		Bounds b;
+		if (!TryCalculateChapterBounds(chapter, out b)) return false;
+
 		Vector3 constraint = mPanel.CalculateConstrainOffset(b.min, b.max);
 
 		// Offsets shorter than about 0.32 units are ignored, and momentum is cleared only on the
